Extracting a large archive with overwrite enabled does avoidable work for every entry. Each entry triggers a file-system check for its parent folder, even when an earlier entry already ensured that folder. The entry count is also re-read for every progress message. Archives with thousands of files in a few folders should extract without this repeated cost.

In the overwrite branch, the loop over `archive.Entries` does three things per entry. It resolves the full target path. It calls `Path.GetDirectoryName`, then `Directory.Exists` on that directory and, if needed, `Directory.CreateDirectory`. It also formats a progress message that reads `archive.Entries.Count` again each time. The directory check is the costly part because it is a real file-system query. Archives usually hold many files in a small number of folders, so the same folder gets queried over and over. For 500 entries under "data/", the present code calls `Directory.Exists` 500 times for the same ".../data" path.

I want to remember, within this one call, which directories are already ensured. A `HashSet<string>` local to the method fits: `Add` returns false for a directory seen before, so the file-system work runs only the first time. With the change, those 500 entries cause one `Directory.Exists` call and at most one `CreateDirectory`. I could drop `Directory.Exists` and rely on `CreateDirectory` doing nothing when the folder exists. That would still cost a system call per entry, though, and it would change the shape of the existing check for no gain. The entry count goes into a local before the loop, so each message reads that local. The text "Extracting file: 3 of 10" stays exactly the same.

The set uses ordinal comparison, not ignore-case. On case-sensitive file systems, "Data" and "data" are different folders and both must be created. The root prefix check stays ignore-case as it is. A folder entry such as "data/" resolves to a path with a trailing separator. `GetDirectoryName` maps it to ".../data", the same key its files produce, so it shares the cached result. A null directory is never added and never created, which matches today's behaviour. The set needs `System.Collections.Generic`, so that import is added.

A test should extract an archive with nested folders, a folder entry and files in the same folder, then check that every file and folder exists and the progress messages are unchanged. A second test should check that two folders differing only in case both end up extracted on a case-sensitive system.

@@ -4,6 +4,7 @@
  * progress for each entry and refusing any entry that would land outside the destination.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using GalraNo.Api.Nexus.Common.Enums;
@@ -33,11 +34,15 @@
       }
 
       var counter = 1;
+      var totalEntries = archive.Entries.Count;
+      // Directories already ensured during this extraction; each one is checked on disk only once
+      // however many entries it holds.
+      var ensuredDirectories = new HashSet<string>(StringComparer.Ordinal);
       foreach (ZipArchiveEntry file in archive.Entries)
       {
         // Every report carries the same progressPercent passed in; only the message advances, as
         // in "Extracting file: 3 of 10".
-        progress?.Report(new ProgressReporting(progressPercent, $"Extracting file: {counter} of {archive.Entries.Count}", serviceType));
+        progress?.Report(new ProgressReporting(progressPercent, $"Extracting file: {counter} of {totalEntries}", serviceType));
         counter++;
         var completeFileName = Path.GetFullPath(Path.Combine(destinationDirectoryName, file.FullName));
         if (!completeFileName.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
@@ -45,7 +50,7 @@
           throw new IOException($"Extracting zip entry '{file.FullName}' would have resulted in a file outside the specified destination directory.");
         }
         var directory = Path.GetDirectoryName(completeFileName);
-        if (!Directory.Exists(directory) && directory != null)
+        if (directory != null && ensuredDirectories.Add(directory) && !Directory.Exists(directory))
         {
           Directory.CreateDirectory(directory);
         }
